The frame decoder only recognises EtherCAT carried directly in Ethernet (EtherType 0x88a4, optionally behind VLAN tags). EtherCAT frames sent over IPv4/UDP to port 0x88a4 are reported as "Not an EtherCAT Ethernet frame", so their datagrams never reach process or mailbox decoding. Such frames should decode like native ones, with Ethernet padding past the UDP payload ignored. Other IPv4 traffic should still be rejected as non-EtherCAT. Truncated, malformed or fragmented IPv4/UDP headers should be rejected with their own messages.

Today `Decode` strips an optional probe trailer and skips up to two VLAN tags. It then insists that the resulting EtherType equals 0x88a4, and anything else ends with "Not an EtherCAT Ethernet frame". EtherCAT also has a routed form in which the same EtherCAT header and datagram list travel as the payload of a UDP datagram with destination port 0x88a4 inside IPv4. In a capture that mixes both, every UDP-encapsulated frame is thrown away before a single datagram is read. The decoder has no way to reach the EtherCAT header behind the IP and UDP headers.

I want IPv4 (EtherType 0x0800) to be a second way into the EtherCAT part. Everything from "Truncated EtherCAT header" onward only needs two things: `off` pointing at the two-byte EtherCAT header, and `n` marking where valid bytes end. So the IPv4/UDP walk can live in a small private helper. It takes the frame, the bytes, `off` and `n` by reference. It returns the EtherCAT offset, or -1 after setting `Error`. The datagram loop, the continuation-flag check and the header-type check stay exactly as they are. I considered folding the walk into the VLAN `while` loop, but that loop is about stacking tags of fixed size. IPv4 has a variable header length, and IP and UDP have their own failure messages, so a separate helper keeps `Decode` readable.

The helper narrows `n` for a reason. Short UDP frames get padded to the Ethernet minimum, and the padding must not count as EtherCAT payload. So `n` becomes the end of the UDP datagram, bounded by the IPv4 total length. The `dend > n` check then measures against the real payload. The helper also has to reject bad input cleanly: a header shorter than 20 bytes, a version other than 4, an IHL below 5 words, or a total length that runs past the bytes. Non-UDP protocols and UDP to any other port keep the old message "Not an EtherCAT Ethernet frame", so non-EtherCAT traffic reads the same as before. Fragments are not reassembled, so I reject them outright: either the more-fragments bit is set or the fragment offset is non-zero. I do not check the UDP checksum, because the EtherCAT header and datagram checks already catch most garbage, and checking the checksum would need the pseudo-header.

One caller-visible difference stays. IPv4 frames that are too short or malformed used to get the generic non-EtherCAT message. They now get "Truncated IPv4 header", "Invalid IPv4 header", "Fragmented IPv4 packet", "Truncated UDP header" or "Invalid UDP length". `Raw`, `CaptureUtc`, the probe fields and the datagram contents are filled exactly as before. The PCAP reader decodes a clone from `frame.Raw`, and it will reach the same result for UDP frames as for the original, since the decoding only depends on the bytes.

Here is an example. Take a 60-byte frame with EtherType 0x0800, IHL 5, total length 46, protocol 17, destination port 0x88a4, UDP length 26, and an EtherCAT header of 0x1010 followed by one datagram with 4 data bytes. Today it ends at the link check with "Not an EtherCAT Ethernet frame" and no datagrams. With the change, `off` becomes 14 + 20 + 8 = 42 and `n` becomes 14 + 20 + 26 = 60. The header gives `dend` = 44 + 16 = 60, and the datagram decodes with `next` = 60 and the continuation bit clear.

Now suppose the same frame carries UDP length 18 with a 0x1008 header, and the frame is still padded to 60 bytes. Then `n` becomes 52 and `dend` = 52. The 8 padding bytes are ignored instead of being compared against `dend`.

Tests should cover a few cases. A UDP frame decodes the same datagrams as its native 0x88a4 twin. A UDP frame behind one VLAN tag also decodes. A TCP packet and a UDP packet to another port still give "Not an EtherCAT Ethernet frame". A fragment, an IHL of 4, and a UDP length beyond the IPv4 total each give their own error. The native path and the probe-trailer handling must keep their current results.

@@ -3,6 +3,27 @@
 public static class FrameDecoder {
   static readonly byte[] Esl = [1, 1, 5, 16, 0, 0];
   internal static ushort U16(byte[] b, int p) => (ushort)(b[p] | (b[p + 1] << 8));
+  const int EtherCatType = 0x88a4, Ipv4Type = 0x0800, UdpProtocol = 17;
+  // EtherCAT frames can also travel in IPv4/UDP with destination port 0x88a4; the EtherCAT header
+  // then starts right after the 8-byte UDP header. Returns that offset and narrows n to the end
+  // of the UDP payload, so Ethernet padding is not read as datagrams. For any other IPv4 packet,
+  // or a malformed one, Error is set and -1 is returned.
+  static int UdpPayload(CaptureFrame f, byte[] b, int off, ref int n) {
+    if (off + 20 > n) { f.Error = "Truncated IPv4 header"; return -1; }
+    int ihl = (b[off] & 0x0f) * 4, total = (b[off + 2] << 8) | b[off + 3];
+    if (b[off] >> 4 != 4 || ihl < 20 || total < ihl || off + total > n) { f.Error = "Invalid IPv4 header"; return -1; }
+    if (b[off + 9] != UdpProtocol) { f.Error = "Not an EtherCAT Ethernet frame"; return -1; }
+    // Fragments are not reassembled: the more-fragments flag or a non-zero fragment offset rejects
+    // the packet.
+    if ((((b[off + 6] << 8) | b[off + 7]) & 0x3fff) != 0) { f.Error = "Fragmented IPv4 packet"; return -1; }
+    int udp = off + ihl;
+    if (udp + 8 > off + total) { f.Error = "Truncated UDP header"; return -1; }
+    if (((b[udp + 2] << 8) | b[udp + 3]) != EtherCatType) { f.Error = "Not an EtherCAT Ethernet frame"; return -1; }
+    int len = (b[udp + 4] << 8) | b[udp + 5];
+    if (len < 8 || udp + len > off + total) { f.Error = "Invalid UDP length"; return -1; }
+    n = udp + len;
+    return udp + 8;
+  }
   public static CaptureFrame Decode(byte[] bytes, DateTime captureUtc, long sequence = 0) {
     if (bytes == null) throw new ArgumentNullException(nameof(bytes));
     var f = new CaptureFrame { Raw = (byte[])bytes.Clone(), CaptureUtc = captureUtc.ToUniversalTime(), Sequence = sequence };
@@ -25,13 +46,17 @@
     }
     if (n < 16) { f.Error = "Truncated Ethernet header"; return f; }
     // At most two VLAN tags (0x8100 or 0x88a8) are skipped, 4 bytes each. A third tag, or a tag
-    // running past the end, is rejected.
+    // running past the end, is rejected. Behind the tags the frame is either EtherCAT directly
+    // (0x88a4) or IPv4 carrying UDP to port 0x88a4.
     int link = (bytes[12] << 8) | bytes[13], off = 14, vlan = 0;
     while (link is 0x8100 or 0x88a8) {
       if (++vlan > 2 || off + 4 > n) { f.Error = "Invalid VLAN header"; return f; }
       link = (bytes[off + 2] << 8) | bytes[off + 3]; off += 4;
     }
-    if (link != 0x88a4) { f.Error = "Not an EtherCAT Ethernet frame"; return f; }
+    if (link == Ipv4Type) {
+      off = UdpPayload(f, bytes, off, ref n);
+      if (off < 0) return f;
+    } else if (link != EtherCatType) { f.Error = "Not an EtherCAT Ethernet frame"; return f; }
     if (off + 2 > n) { f.Error = "Truncated EtherCAT header"; return f; }
     ushort header = U16(bytes, off);
     // The top four bits must be type 1 and bit 11 must be clear. The low 11 bits give the payload
